Once the loading overlay has finished fading in, it keeps doing fade work every frame for as long as it stays up. The panel's alpha is recomputed and assigned although it is already full, and the child object is told to take a state it already has. This happens during loading, when frame time is scarce. A fully shown overlay should cost next to nothing per frame. Fade speed and timing must stay as they are, as must self-deactivation after a fade-out, and an alpha or child state changed from outside must still be corrected.

The per-frame code has two branches, one for hiding and one for showing. Each moves the panel's alpha by four times Director.RealTime, clamps it to the range 0 to 1, assigns it, then reads it back to see whether the end has been reached. During a fade this is all useful work. The question is what happens once the fade has nowhere left to go.

The hide branch answers that by itself: at zero alpha the object deactivates, so its Update stops. The show branch has no such end. With alpha at 1 it still reads the clock, adds a step, clamps back to 1, assigns 1, reads it again, and calls ShowSSA_, which calls SetActive on the child whenever the child exists. That repeats on every frame the overlay stays up, which is exactly while something else is loading.

Take Director.RealTime at 0.02, a step of 0.08. In the show branch, an alpha of 0.95 becomes 1.03, is clamped to 1, and the child gets its state. On the next frame the present lines compute 1.08, clamp to 1, assign the same 1 and call SetActive with the same flag. With the new lines the first of those frames gives the same result. On the next, the alpha already equals its target, so the clock is not read, the panel is not assigned, and the child's state is only compared.

I could stop the updates altogether by disabling the component, or remember in a flag that the overlay has settled. Both would lose something the current comment promises: the code runs every frame so that the child is kept in the requested state. A flag would also have to be reset wherever the alpha can change, and the Alpha setter is public; I know that ScenePlutoBase assigns an initial alpha through it. Testing the panel's actual alpha needs no extra state and cannot go stale.

So I want one small helper that both branches use. It reads the alpha once, reports completion immediately if the value is exactly the target, and otherwise takes one clamped step, assigns it and reports whether the result is approximately the target. The caller decides what completion means: deactivation for hiding, the child's state for showing. The rate of 4 gets a name, since both directions now pass it, one of them negated.

The early exit compares exactly, not approximately. The present code treats an alpha within rounding distance of 1 as finished but still keeps pushing it until the clamp yields 1. If I skipped on an approximate match, the panel could rest a hair below full. With an exact test such a value takes one more step, and the clamp returns precisely 1, after which the work stops. Values outside the range behave as before too: if the panel holds something above 1, it does not equal the target, so it goes through the clamp.

Completion is then judged on the value just computed instead of one read back from the panel. Since that value is already clamped to 0 to 1, the panel should probably hand back the same number, so I see no difference in when either branch finishes. Hiding from 0.05 with the same 0.08 step still gives 0 and deactivates on that frame. An object that is already at 0 in hide mode takes the early exit, which reports completion, so the existing remark about an object active from the start deactivating itself remains correct.

For the child, the call should happen only when its own state differs from the wanted one. The right property is activeSelf, because SetActive sets that local state. activeInHierarchy also depends on the parents, and would give the wrong answer if the child were hidden while the overlay itself is inactive. If other code switches the child off while it should be visible, the comparison fails on the next frame and the child is switched back on, just as now. The null check stays first, since the child is optional.

HideSSA_ repeats the same null check and call with a fixed false. I would route it through ShowSSA_ so that the comparison lives in one place and the two cannot drift apart. It is not a per-frame cost, but leaving one guarded and one unguarded path to the same object would be puzzling. The comment in the show branch needs rewording as well, because the check still runs every frame while the writes no longer do.

A test should pin down that a fade-in takes the same number of frames for a given Director.RealTime, and that an alpha set to 0.5 on a shown overlay moves to 0.58 on the next frame at 0.02. It should also cover a child toggled from outside being restored in both directions, a missing child causing no error, and a fade-out deactivating the object at 0. The saving itself is best looked at in the profiler with the overlay held open; I expect it to be modest per frame.

@@ -30,6 +30,9 @@
 
         private bool _showSSA = true;
 
+        // Alpha moves by this many times Director.RealTime per frame.
+        private const float FadeSpeed = 4.0f;
+
         void Awake()
         {
             // The image and collider are made 1.3 times the UI size, scaled by _uiScale, so they
@@ -57,10 +60,7 @@
             {
                 if (_mode == Modes.Hide)
                 {
-                    // Alpha moves at four times Director.RealTime per frame, clamped to [0, 1].
-                    _panel.alpha = Mathf.Clamp01(_panel.alpha - Director.RealTime * 4.0f);
-
-                    if (Mathf.Approximately(_panel.alpha, 0.0f))
+                    if (Fade_(0.0f, -FadeSpeed))
                     {
                         // The default mode is Hide, and Awake sets alpha to 0, so an object active
                         // from the start deactivates itself on its first Update after the delay.
@@ -69,16 +69,36 @@
                 }
                 else if (_mode == Modes.Show)
                 {
-                    _panel.alpha = Mathf.Clamp01(_panel.alpha + Director.RealTime * 4.0f);
-
-                    // Runs every frame while the overlay is fully shown, so it keeps the child
-                    // object in the requested state.
-                    if (Mathf.Approximately(_panel.alpha, 1.0f))
+                    // Checked every frame while the overlay is fully shown, so the child object is
+                    // kept in the requested state. Once the alpha and the child are both in place,
+                    // neither is written again.
+                    if (Fade_(1.0f, FadeSpeed))
                     {
                         ShowSSA_(_showSSA);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the alpha one step, clamped to [0, 1], and returns true once it is at the target.
+        /// An alpha that is already there is left alone, so a finished fade costs a single read.
+        /// </summary>
+        private bool Fade_(float target, float speed)
+        {
+            float current = _panel.alpha;
+
+            // Exact on purpose: a value that is only close to the target still takes the last step,
+            // and the clamp then puts it precisely on 0 or 1.
+            if (current == target)
+            {
+                return true;
+            }
+
+            float next = Mathf.Clamp01(current + Director.RealTime * speed);
+            _panel.alpha = next;
+
+            return Mathf.Approximately(next, target);
         }
 
         public float Alpha
@@ -132,7 +152,9 @@
 
         private void ShowSSA_(bool flag = true)
         {
-            if (_ssa != null)
+            // Called every frame while the overlay is fully shown, so SetActive is kept for real
+            // changes. activeSelf is the state SetActive sets, whatever the parents are doing.
+            if (_ssa != null && _ssa.activeSelf != flag)
             {
                 _ssa.SetActive(flag);
             }
@@ -140,10 +162,7 @@
 
         private void HideSSA_()
         {
-            if (_ssa != null)
-            {
-                _ssa.SetActive(false);
-            }
+            ShowSSA_(false);
         }
 
         private enum Modes
